A reward entry records who billed it and when, and who disposed of it and when, but it never says whether either step is complete or how long the disposal took. Any screen that needs this must combine the ids and dates itself and work out when to refresh.

The entry should report both completions, each needing a person and a date, and the calendar days from bill to disposal. That count is empty until both steps are complete, and negative if the dates are reversed. Bound views should refresh through extra change notifications. Existing values and notifications stay.

The entry keeps four separate facts about its two steps: BillerId and BillDate for the bill, DisposalerId and DisposalDate for the disposal. Each setter stores its value and raises PropertyChanged with its own name, and that is all. Nothing in the class combines the facts, so "is this billed", "is this disposed of" and "how long did that take" have to be answered by whoever holds the object.

That is awkward for two reasons. The rule for completeness is easy to get subtly different in two places: one screen may look only at the date, another only at the id. The second reason is notification. A view that shows a value worked out from BillDate and DisposalDate gets no signal under that value's own name, so it has to listen for the source names and recompute by hand. The class already raises change events, so it is the natural owner of both the rule and the signal.

I want three read-only properties: IsBilled, IsDisposalRecorded and DisposalDays. The first two are true when the id is not 0 and the date has a value. The ids are plain ints and cannot be null, so 0 is the only value that can stand for nobody chosen, whereas the dates are nullable and say directly whether they are filled in. I ask for both halves because a date without a person, or a person without a date, is a half-filled form and not a finished step.

DisposalDays is an int? that stays null until both steps are complete. Returning 0 for an unfinished entry would be wrong, since 0 is a genuine answer for something billed and disposed of on the same day. I build it on the two flags rather than on the dates alone, so the three values can never contradict each other: whenever a day count is present, both flags are true.

The count uses calendar dates and drops the time of day. Take BillerId 7, BillDate 1 March 2024 16:30, DisposalerId 12 and DisposalDate 4 March 2024 09:00. Subtracting the raw values gives two days and sixteen and a half hours, whose Days part is 2, yet anyone reading the two dates would say three. Taking the Date part of each first gives 3. Today the object offers only the four inputs for this entry; with the new members IsBilled and IsDisposalRecorded are true and DisposalDays is 3.

If DisposalDate lies before BillDate, I let the result go negative. With a bill on 4 March and a disposal on 1 March it gives -3. Turning that into null would make a mistyped date look like an unfinished entry, and throwing from a getter would be hostile to data binding. A negative number is honest and shows plainly that one of the dates needs attention. The setters go on accepting such dates exactly as they do now, because rejecting them would be a different and stricter request.

For the refresh, each of the four setters has to announce the values that depend on it. BillerId and BillDate feed IsBilled and DisposalDays; DisposalerId and DisposalDate feed IsDisposalRecorded and DisposalDays. Assigning DisposalDate today raises one event, named DisposalDate. Afterwards it raises three: DisposalDate, then IsDisposalRecorded, then DisposalDays. The field is stored before any of them, so a handler that reads a derived value during the first event already sees the new result.

I considered raising the extra names only when the derived value really changes. That would mean reading the old results before each store and comparing afterwards, in four places, while these setters already raise their own name without checking whether the value differs. Following the same habit keeps them simple, and a redundant refresh is cheap. The cost is that a handler which reacts to every event regardless of name will run more often, which is why I treat the added notifications as something callers can notice.

Storing the results in fields updated by the setters is another option, but then there would be state that can go stale. Computing on read avoids that, and it also suits Clone<T>, which the header describes as a shallow, field-by-field copy: the copied ids and dates give the copy the same answers with nothing further to carry over. I also leave State out of the rule. The header says it starts at Draft, but how it moves on from there is a workflow matter, and tying completeness to it would mix two ideas.

Properties rather than methods, because change notification works by property name and a view can then bind to them directly. The price is that code which enumerates public properties by reflection will now meet three more. Having no setter, they are probably skipped by whatever maps this class to its table, as mappers commonly want something writable, but that should be checked, together with any place that serializes the entry or generates grid columns from it.

The header comment needs to follow. It says that setters raise PropertyChanged with the property name, which would no longer be the whole story for four of them, so it should mention the derived values as well. The remark above TimeStamp can stay, since it concerns assignment and the new members cannot be assigned. I put them in a region of their own after the existing one, so that stored and computed members stay visibly apart.

A test should start from a new entry and expect both flags false and a null day count. It should then fill the bill and the disposal one half at a time, checking that neither flag turns true on an id or a date alone, and that clearing a date or setting an id back to 0 undoes it. The March example pins the calendar-day rule, a same-day pair should give 0, and reversed dates should give -3. Finally, it should record the event names raised by each of the four setters and compare them in order, with the setter's own name first.

@@ -1,8 +1,10 @@
 /*
  * Holds one reward entry for a person (PersonnelId) with BillerId and BillDate, DisposalerId,
  * Disposal and DisposalDate, an Amount, and a PellelorOrderState that starts at Draft. Setters
- * store the value and then raise PropertyChanged with the property name. Clone<T> returns a
- * shallow, field-by-field copy.
+ * store the value and then raise PropertyChanged with the property name; the setters of the
+ * bill and disposal ids and dates also raise it for the read-only values worked out from them
+ * (IsBilled, IsDisposalRecorded and DisposalDays). Clone<T> returns a shallow, field-by-field
+ * copy.
  */
 using System;
 using System.ComponentModel;
@@ -94,21 +96,39 @@
         public int BillerId
         {
             get { return _billerid; }
-            set { _billerid = value; OnPropertyChanged("BillerId"); }
+            set
+            {
+                _billerid = value;
+                OnPropertyChanged("BillerId");
+                OnPropertyChanged("IsBilled");
+                OnPropertyChanged("DisposalDays");
+            }
         }
 
         private DateTime? _billdate;
         public DateTime? BillDate
         {
             get { return _billdate; }
-            set { _billdate = value; OnPropertyChanged("BillDate"); }
+            set
+            {
+                _billdate = value;
+                OnPropertyChanged("BillDate");
+                OnPropertyChanged("IsBilled");
+                OnPropertyChanged("DisposalDays");
+            }
         }
 
         private int _disposalerid;
         public int DisposalerId
         {
             get { return _disposalerid; }
-            set { _disposalerid = value; OnPropertyChanged("DisposalerId"); }
+            set
+            {
+                _disposalerid = value;
+                OnPropertyChanged("DisposalerId");
+                OnPropertyChanged("IsDisposalRecorded");
+                OnPropertyChanged("DisposalDays");
+            }
         }
 
         /// <summary>
@@ -125,7 +145,13 @@
         public DateTime? DisposalDate
         {
             get { return _disposaldate; }
-            set { _disposaldate = value; OnPropertyChanged("DisposalDate"); }
+            set
+            {
+                _disposaldate = value;
+                OnPropertyChanged("DisposalDate");
+                OnPropertyChanged("IsDisposalRecorded");
+                OnPropertyChanged("DisposalDays");
+            }
         }
 
         /// <summary>
@@ -155,5 +181,42 @@
         public byte[] TimeStamp { get; set; }
         #endregion
 
+        #region 计算属性
+
+        /// <summary>
+        /// True once both BillerId and BillDate are filled in. An id of 0 counts as unassigned.
+        /// </summary>
+        public bool IsBilled
+        {
+            get { return _billerid != 0 && _billdate.HasValue; }
+        }
+
+        /// <summary>
+        /// True once both DisposalerId and DisposalDate are filled in. An id of 0 counts as
+        /// unassigned.
+        /// </summary>
+        public bool IsDisposalRecorded
+        {
+            get { return _disposalerid != 0 && _disposaldate.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from BillDate to DisposalDate, ignoring the time of day. Null until both
+        /// the bill and the disposal are complete; negative when DisposalDate lies before BillDate.
+        /// </summary>
+        public int? DisposalDays
+        {
+            get
+            {
+                if (!IsBilled || !IsDisposalRecorded)
+                {
+                    return null;
+                }
+
+                return (_disposaldate.Value.Date - _billdate.Value.Date).Days;
+            }
+        }
+        #endregion
+
     }
 }
